The tail check judges a file by whatever "OggS" bytes sit nearest the end, even when they are only packet data inside the last page. An intact file whose final page happens to carry those four bytes can then be reported as having an incomplete last page, and other wrong results are possible too. Make the check tell a real page from a chance match, so that an intact final page decides the result whatever its data contains. Files that are truly cut off, have trailing data or have a damaged last page should keep the result they get today.

The scan walks backwards from the end of the buffer and lets the first plausible match for the four capture bytes decide. The comment above the loop claims that matches inside page data are never reached. That holds for earlier pages, but it is the wrong way round for the last one: its payload lies between its header and the end of the file, so a backward scan meets the payload first. Four chance bytes there hide the real header.

The most exposed stretch is the very end. A match with fewer than `PageHeaderSize` bytes after it, which is 27, returns `IncompleteLastPage` immediately, before the structure revision and flags are considered. A match further in has to look like a header first, but if it does, its supposed segment count and lacing values are random data, and the outcome can be any of the complete or incomplete states.

Take a 68-byte file that is one intact page: 27 header bytes, one lacing byte of value 40, and 40 payload bytes, with the end-of-stream flag set. Suppose "OggS" stands at payload offset 20, so at file offset 48. Today the scan stops at 48, finds that 48 + 27 is 75 and exceeds 68, and returns `IncompleteLastPage`. The correct answer is `Ok`.

Scanning forwards from the start of the buffer is no better, because the buffer may begin in the middle of a page and the same chance match can occur there. Tightening the header tests only lowers the odds and does nothing for a match too close to the end to have a full header. The format already carries the evidence I need: every page stores a CRC over its header, lacing table and data. A page whose checksum agrees is a real page, and everything between its start and its end belongs to it.

I do not want a failed checksum to become a new verdict. A page with flipped payload bits gets a state from its size and flags today, and callers probably branch on the existing `OggTailState` values. So a match that cannot be confirmed is remembered with the state it would have returned, and the scan continues. Only the first such match, the one nearest the end, is kept, since that is the one that decides now. When a page passes its checksum, I compare its end with the start of the remembered match. If the match starts before that end, it is payload and the confirmed page's own state wins. If it starts at or after the end, it lies beyond the page and its state stands. If no page is ever confirmed, the remembered state is returned, or `NoPageFound` when there is none.

In the 68-byte example the match at 48 is remembered as incomplete and the scan goes on to offset 0. The page there is 68 bytes long, ends exactly at the end of the file, has its flag set and passes the checksum. Since 48 is below 68, the remembered match is discarded and the result is `Ok`. For contrast, take the same page with a harmless payload, followed by the first 20 bytes of another page, 88 bytes in all. Today the match at 68 gives `IncompleteLastPage`, as 95 exceeds 88. Afterwards the match is remembered, the page at 0 is confirmed with its end at 68, and because 68 is not before 68 the result is still `IncompleteLastPage`.

The checksum details matter, because a wrong variant would never confirm anything and would quietly leave today's behaviour in place. Ogg uses polynomial 0x04C11DB7, starts from zero, takes the most significant bit first and applies no final inversion. The four stored bytes at offset 22 count as zero during the calculation, and the stored value is little endian. I write this as a small private helper with a plain bit loop: at most 65307 bytes for each complete candidate is modest work, and an ordinary file needs only one such calculation, so a lookup table is not worth its extra code.

Some ambiguity remains. If the last page is itself cut off or damaged, no checksum can vouch for it, and a chance match inside its payload still decides as it does today. A complete, valid Ogg page embedded as payload would also be confirmed in its own right. Both are much rarer than the case I am fixing, and neither gets worse.

Tests should pin the 68-byte case with a genuine checksum, and a variant without the end-of-stream flag expecting `MissingEndOfStream`. The same page followed by a few junk bytes should give `TrailingData` even with the capture bytes in its payload. The 88-byte truncated case must stay incomplete, and a complete last page with one flipped payload byte must keep its present state, both alone and after an intact page. At least one fixture should come from a real encoder, so that the helper is not only tested against a copy of its own arithmetic.

@@ -13,6 +13,9 @@
     private const int PageHeaderSize = 27;
     private const int MaxPageSize = 65307;
     private const byte EndOfStreamFlag = 0x04;
+    private const int ChecksumOffset = 22;
+    private const int ChecksumSize = 4;
+    private const uint ChecksumPolynomial = 0x04C11DB7;
 
     #endregion
 
@@ -31,8 +34,10 @@
         stream.Position = fileLength - tailLength;
         stream.ReadExactly(tail, 0, tailLength);
 
-        // Scans backwards so the first valid header found is the last page; earlier "OggS" bytes
-        // inside page data are never reached.
+        // Scans backwards for the last page. "OggS" can also occur inside that page's data, so a hit
+        // only decides at once if its checksum matches. Otherwise the hit nearest the end is kept
+        // until a confirmed page shows whether it was page data.
+        (int Start, OggTailState State)? unconfirmed = null;
         for (int i = tailLength - 4; i >= 0; i--)
         {
             if (tail[i] != (byte)'O' || tail[i + 1] != (byte)'g' || tail[i + 2] != (byte)'g' || tail[i + 3] != (byte)'S')
@@ -42,7 +47,8 @@
 
             if (i + PageHeaderSize > tailLength)
             {
-                return OggTailState.IncompleteLastPage; // header probably cut off
+                unconfirmed ??= (i, OggTailState.IncompleteLastPage); // header probably cut off
+                continue;
             }
 
             // structure revision must be 0, the header type flag only uses the low 3 bits.
@@ -55,7 +61,8 @@
             // 27 header bytes plus one lacing byte per segment; segment count 0 to 255.
             if (i + PageHeaderSize + segmentCount > tailLength)
             {
-                return OggTailState.IncompleteLastPage; // segment table cut off
+                unconfirmed ??= (i, OggTailState.IncompleteLastPage); // segment table cut off
+                continue;
             }
 
             // Page size is header plus lacing table plus the sum of lacing values, e.g. 27 + 2 +
@@ -68,20 +75,57 @@
 
             if (i + pageSize > tailLength)
             {
-                return OggTailState.IncompleteLastPage; // page data cut off
-            }
-
-            if (i + pageSize < tailLength)
-            {
-                return OggTailState.TrailingData; // junk after the last page
+                unconfirmed ??= (i, OggTailState.IncompleteLastPage); // page data cut off
+                continue;
             }
 
             bool endOfStream = (tail[i + 5] & EndOfStreamFlag) != 0;
-            return endOfStream ? OggTailState.Ok : OggTailState.MissingEndOfStream;
+            OggTailState state = endOfStream ? OggTailState.Ok : OggTailState.MissingEndOfStream;
+            if (i + pageSize < tailLength)
+            {
+                state = OggTailState.TrailingData; // junk after the last page
+            }
+
+            if (!HasValidChecksum(tail, i, (int)pageSize))
+            {
+                unconfirmed ??= (i, state);
+                continue;
+            }
+
+            // A hit behind this page is not part of its data, so the state of that hit stands.
+            if (unconfirmed?.Start >= i + pageSize)
+            {
+                return unconfirmed.Value.State;
+            }
+
+            return state;
         }
 
-        // Also returned for files shorter than 4 bytes, where the loop never runs.
-        return OggTailState.NoPageFound;
+        // No page was confirmed, so the hit nearest the end decides. NoPageFound is also returned
+        // for files shorter than 4 bytes, where the loop never runs.
+        return unconfirmed?.State ?? OggTailState.NoPageFound;
+    }
+
+    /// <summary>
+    /// compares the stored checksum of a complete page with the one worked out from its bytes.
+    /// </summary>
+    private static bool HasValidChecksum(byte[] data, int start, int length)
+    {
+        uint crc = 0;
+        for (int n = 0; n < length; n++)
+        {
+            // The checksum field itself counts as zero bytes.
+            bool isChecksumField = n >= ChecksumOffset && n < ChecksumOffset + ChecksumSize;
+            crc ^= isChecksumField ? 0u : (uint)data[start + n] << 24;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 0x80000000) != 0 ? (crc << 1) ^ ChecksumPolynomial : crc << 1;
+            }
+        }
+
+        int at = start + ChecksumOffset; // stored little endian
+        uint stored = data[at] | ((uint)data[at + 1] << 8) | ((uint)data[at + 2] << 16) | ((uint)data[at + 3] << 24);
+        return crc == stored;
     }
 
     #endregion
